The ending credits are hard to maintain and end on an audible jump. The sequence is thirteen copy-pasted show-and-wait steps that must exactly match the number of credit entries. Adding or removing one credit means editing both places, and a mismatch runs past the end of the list. The music fade does not start from the current volume: it snaps straight to 0.4 and then drops in one-second steps. Please make the credits follow the list itself, and make the music fade smoothly from wherever it is to silence. Keep today's default pacing, and let designers tune the pacing in the inspector.

The ending coroutine, endroller(), waits three seconds, starts the AudioSource and then calls the string overload of endroller thirteen times, with a four-second wait between consecutive calls. Each call writes one sentence into Text and increments index. So the only thing tying the number of shown lines to the sentences array is that someone counted to thirteen twice. The doc comment on sentences says so outright: the entry count must match the 13 calls, or index runs past the end.

That coupling is the main weakness. If one credit is added to the array, it is silently never shown. If one is removed, the thirteenth call reads sentences[12] on a twelve-element array and throws IndexOutOfRangeException inside the coroutine. Unity then stops the coroutine, so the fade never runs and lastMove is never activated. The player is stuck on the credits.

The second weakness is the fade. It assigns fixed levels: 0.4, then 0.3, 0.2, 0.1, 0.05 and finally 0, one second apart. The comment admits that any starting volume jumps straight to 0.4. If the AudioSource is set to 1.0 in the inspector, the music drops to 40% in a single frame the moment the last credit appears. If it is set to 0.2, the music gets louder before it fades. Either case is audible, and neither is what a fade-out means.

For the credits, I want a loop driven by the array: while index is below sentences.Length, wait lineInterval seconds unless this is the first line, then call endroller(sentences[index]). The string overload stays the only place that advances index, so the loop terminates exactly when every entry has been shown. The existing comment about overload resolution still applies to the call inside the loop, so I keep it there. Waiting only before lines after the first reproduces today's rhythm: show, wait, show, and no wait after the last entry before the fade begins.

I also considered indexing with a for loop and leaving the overload's increment alone. That would move index and the loop counter separately, which is exactly the kind of drift this work removes. Driving the loop by index keeps a single source of truth.

For the fade, I capture sound.volume when the fade starts. Then, each frame, I add Time.deltaTime to an elapsed counter and set the volume to Mathf.Lerp(startVolume, 0f, elapsed / fadeDuration). Mathf.Lerp clamps its parameter, so the last frame cannot overshoot below zero. An explicit sound.volume = 0 after the loop guarantees exact silence. A per-frame fade is the natural fix because the coroutine already yields. A WaitForSeconds step sequence scaled by the starting volume would still be stepped, and the point of the request is a smooth fade.

If fadeDuration is zero or negative, the loop is skipped rather than dividing by zero, and the volume is simply cut to 0. That is the only sensible reading of a zero-length fade.

The hard-coded 3, 4, 5 and 3 seconds become serialized fields: startDelay = 3, lineInterval = 4, fadeDuration = 5 and afterFadeDelay = 3. Unity applies field initializers for fields missing from existing serialized data, and AddComponent also runs them. So scenes and tests that never set these fields get exactly today's timing. I make them [SerializeField] private fields, like Text and nextBtn, rather than public ones. This way, no other code starts depending on them. talkingSpeed, nextBtn and the public lastMove stay untouched. The tests set Text and lastMove on a component added with AddComponent, and that keeps working because neither name changes.

Here is a worked example with defaults and the current thirteen entries. Today the first line appears at 3 s and the last at 3 + 12·4 = 51 s. The fade spans 51 s to 56 s, and lastMove activates at 59 s. Under the loop, the first line also appears at startDelay = 3 s, and twelve lineInterval waits put the last line at 51 s. The fade ends at 56 s and lastMove activates at 59 s, so the pacing is identical. With the AudioSource at volume 1.0, today's fade reads 1.0 → 0.4 at 51 s, 0.3 at 52 s and so on. Under the new lines it reads roughly 0.8 at 52 s, 0.6 at 53 s and 0.4 at 54 s, reaching 0 at 56 s, with no jump. With fourteen entries instead of thirteen, today's code never shows the last one. The new code shows it at 55 s and starts the fade there.

Edge cases follow. An empty sentences array skips the loop entirely, and the coroutine goes straight from starting the music to the fade. That is odd but harmless, and better than throwing. The blank entries used to clear the screen are still ordinary elements, so they still blank Text in place. A negative lineInterval or startDelay behaves as WaitForSeconds does, which is effectively no wait. I see no reason to guard that further.

The comments have to follow the code. The header no longer talks about thirteen calls or five one-second steps. The doc comment on sentences should say that entries can be added or removed freely. The comment in the string overload should refer to the loop rather than to the calls. The comment about the fade jumping to 0.4 describes behaviour that no longer exists, so it goes.

A test should pin down three things. With a longer array, the final Text equals the last entry and index equals sentences.Length. With a shorter array, nothing throws and lastMove still ends up active. After the fade, sound.volume is exactly 0 and never rose above its starting value. With default fields, lastMove should not be active before about 59 seconds of simulated time.

@@ -1,9 +1,10 @@
 /*
- * Plays the ending credits. After 3 seconds it starts the attached AudioSource and shows one
- * credit line every 4 seconds, replacing the text each time. The endroller(string) overload writes
- * a sentence and advances index, so the coroutine's 13 calls walk through all 13 entries in order.
- * The music then fades in five one-second steps to silence, and after 3 more seconds lastMove is
- * activated.
+ * Plays the ending credits. After startDelay seconds it starts the attached AudioSource and shows
+ * one credit line every lineInterval seconds, replacing the text each time. The endroller(string)
+ * overload writes a sentence and advances index, and the coroutine loops until index reaches the
+ * end of sentences, so every entry is shown in order whatever the length of the array.
+ * The music then fades smoothly from its current volume to silence over fadeDuration seconds, and
+ * after afterFadeDelay more seconds lastMove is activated.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +21,15 @@
     int index=0;
     public float talkingSpeed;
 
+    // Timings of the credit sequence, in seconds. The defaults match the original pacing.
+    [SerializeField] float startDelay = 3f;
+    [SerializeField] float lineInterval = 4f;
+    [SerializeField] float fadeDuration = 5f;
+    [SerializeField] float afterFadeDelay = 3f;
+
     /// <summary>
-    /// The empty entries blank the screen after the tool credits and after the thank-you line. The
-    /// entry count must match the 13 calls below, or index runs past the end.
+    /// The empty entries blank the screen after the tool credits and after the thank-you line.
+    /// Entries may be added or removed freely; the coroutine shows exactly as many as there are.
     /// </summary>
     string[] sentences = { "制作  Sample Studio", "監督　Sample Studio", "脚本　Sample Studio","キャラ設計　Sample Studio", "アニメーション　Sample Studio", "プログラミング　Sample Studio", "校閲　TARO",
         "音源提供　\n\nFREE BGM DOVA-SYNDROME 様\n効果音ラボ　様\nG-Sound　様", "音楽　\n\n「眼前の恐怖」 曲：架空一郎 （カクウイチロウ）様\n「うしろからなにかが近づいてくる」 曲：見本次郎 （ミホンジロウ）様\n「見えない恐怖」 曲：sampletone（サンプルトーン）　様",
@@ -42,51 +49,34 @@
     
     IEnumerator endroller()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(startDelay);
         sound.Play();
-        // This call has a string argument, so it resolves to the void overload of endroller and
-        // not to the coroutine of the same name.
-        endroller(sentences[index]);
-        yield return new WaitForSeconds(4);
-        endroller(sentences[index]);
-        yield return new WaitForSeconds(4);
-        endroller(sentences[index]);
-        yield return new WaitForSeconds(4);
-        endroller(sentences[index]);
-        yield return new WaitForSeconds(4);
-        endroller(sentences[index]);
-        yield return new WaitForSeconds(4);
-        endroller(sentences[index]);
-        yield return new WaitForSeconds(4);
-        endroller(sentences[index]);
-        yield return new WaitForSeconds(4);
-        endroller(sentences[index]);
-        yield return new WaitForSeconds(4);
-        endroller(sentences[index]);
-        yield return new WaitForSeconds(4);
-        endroller(sentences[index]);
-        yield return new WaitForSeconds(4);
-        endroller(sentences[index]);
-        yield return new WaitForSeconds(4);
-        endroller(sentences[index]);
-        yield return new WaitForSeconds(4);
-        endroller(sentences[index]);
+        while (index < sentences.Length)
+        {
+            if (index > 0)
+            {
+                yield return new WaitForSeconds(lineInterval);
+            }
+            // This call has a string argument, so it resolves to the void overload of endroller and
+            // not to the coroutine of the same name. It also advances index, which ends the loop.
+            endroller(sentences[index]);
+        }
 
-        // The fade sets fixed levels rather than scaling the current volume, so any starting
-        // volume jumps straight to 0.4.
-        sound.volume = 0.4f;
-        yield return new WaitForSeconds(1);
-        sound.volume = 0.3f;
-        yield return new WaitForSeconds(1);
-        sound.volume = 0.2f;
-        yield return new WaitForSeconds(1);
-        sound.volume = 0.1f;
-        yield return new WaitForSeconds(1);
-        sound.volume = 0.05f;
-        yield return new WaitForSeconds(1);
+        // Fade from whatever volume the music has now, one step per frame, down to silence.
+        float startVolume = sound.volume;
+        if (fadeDuration > 0f)
+        {
+            float elapsed = 0f;
+            while (elapsed < fadeDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                sound.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeDuration);
+            }
+        }
         sound.volume = 0;
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(afterFadeDelay);
 
         lastMove.SetActive(true);
     }
@@ -95,8 +85,8 @@
     {
         Text.text = "";
         Text.text = sentence;
-        // index is advanced only here, so the calls in endroller() above are the only thing that
-        // moves through the credits.
+        // index is advanced only here, so the loop in endroller() above is the only thing that
+        // moves through the credits, and it stops once every entry has been shown.
         index += 1;
     }
 
